The 2D line loads normal and parallel to the axis always come back with the edge-connection reactions from other planes already merged in, so a caller cannot see what is applied to the plane itself. Whoever creates the load builder should be able to choose applied loads only, with the check for any loads following that choice. Builders created as today must keep returning exactly what they return now.

Both LineLoadsNormalToAxis and LineLoads2DParallelToAxis start from the lists stored in LoadInformationObject, add the reactions that GetReactions supplies for other planes, and pass the whole to LoadMerge2D. Once that merge has run, the result is one list, and nothing in these lines marks which part was applied and which part arrived through an edge connection. A caller who wants to show or check the applied loads alone has no way to ask for them here, and subtracting the reactions afterwards would mean undoing a merge.

I make this a choice fixed when the builder is created. BuildingSelector hands the builder out as IGetLoadBuilder through new GetLoadBuilder(this), so an extra public method on the class would not be reachable through that type unless the interface grew too. A flag on the instance keeps the existing method signatures, and a builder without reactions can be passed wherever an IGetLoadBuilder is expected. It also keeps the normal and parallel directions consistent: with a flag on each method, a caller could easily drop the reactions in one direction and forget the other.

I keep the one-argument constructor as its own overload that passes true, so the existing creation in BuildingSelector compiles unchanged and gets the same lists in the same order. The new constructor takes the flag explicitly. When it is false, the two GetReactions calls are skipped altogether, not called and discarded, so an applied-loads builder does not depend on reactions being available. The merge still runs in both modes, because applied loads may need combining among themselves and callers should get the same kind of list either way. If a container anywhere resolves this class by itself, the second constructor could influence which one it picks; that still has to be checked.

Take a plane with no applied normal loads and one normal reaction from another plane. Today the list given to MergeLineLoads holds that one reaction, and with the one-argument constructor it still does. With false, the list given to the merge is empty. With two applied parallel loads and one shear reaction, MergeLoadsParallelToLine receives three entries today and by default, but only the two applied ones with false. The any-loads answer is meant to follow: a plane loaded solely through reactions counts as unloaded for such a builder, and I state that on the constructor because it could otherwise surprise someone.

A test should pin down that the one-argument constructor and an explicit true give equal results for both directions, and that false leaves out the normal as well as the shear reactions while keeping the applied loads. A reaction-only plane is the sharpest case, since AnyLoads should then differ between the two modes. The file's opening comment and the one about normal reactions both describe the merging as unconditional, so I reword them to mention the choice.

@@ -2,7 +2,8 @@
  * Reads the load data for the current load combination out of the shared BuildingSelector, mostly
  * from its LoadInformationObject, so its results depend on what was stored there when the
  * combination was set. Point and line loads are joined per combination through IJoinLoads. The 2D
- * line loads are combined with edge-connection reactions from other planes and merged by
+ * line loads are combined with edge-connection reactions from other planes, unless the builder is
+ * created without them, and merged by
  * LoadMerge2D. The element-specific overloads filter the joined lists by assigned element guid.
  */
 using System;
@@ -27,10 +28,20 @@
         IFluentInterface
     {
         private readonly BuildingSelector buildingSelector;
+        private readonly bool includeReactionsFromOtherPlanes;
 
         public GetLoadBuilder(BuildingSelector buildingSelector)
+            : this(buildingSelector, true)
+        {
+        }
+
+        // With includeReactionsFromOtherPlanes set to false, the 2D line loads normal and parallel
+        // to the axis hold only the loads applied to the plane itself. AnyLoads then answers for
+        // the applied loads only, so a plane loaded solely through reactions counts as unloaded.
+        public GetLoadBuilder(BuildingSelector buildingSelector, bool includeReactionsFromOtherPlanes)
         {
             this.buildingSelector = buildingSelector;
+            this.includeReactionsFromOtherPlanes = includeReactionsFromOtherPlanes;
         }
 
         public ILoadCombination LoadCombination()
@@ -85,9 +96,11 @@
         {
             var loads = new List<NormalLineLoad2D>();
             loads.AddRange(buildingSelector.LoadInformationObject.LineLoads2DNormalToAxis);
-            // Normal reactions from edge connections on other planes are added before merging, so
-            // callers get applied loads and those reactions as one merged list.
-            loads.AddRange(buildingSelector.GetReactions.GetAllNormalEdgeConnectionReactionsOtherPlanes());
+            // Unless the builder leaves them out, normal reactions from edge connections on other
+            // planes are added before merging, so callers get applied loads and those reactions as
+            // one merged list.
+            if (includeReactionsFromOtherPlanes)
+                loads.AddRange(buildingSelector.GetReactions.GetAllNormalEdgeConnectionReactionsOtherPlanes());
 
             return IoC.Get<LoadMerge2D>().MergeLineLoads(loads);
         }
@@ -96,7 +109,10 @@
         {
             var loads = new List<LoadParallelToLine2D>();
             loads.AddRange(buildingSelector.LoadInformationObject.LineLoads2DParallelToAxis);
-            loads.AddRange(buildingSelector.GetReactions.GetAllShearEdgeConnectionReactionsOtherPlanes());
+            // Shear reactions follow the same choice as the normal reactions above.
+            if (includeReactionsFromOtherPlanes)
+                loads.AddRange(buildingSelector.GetReactions.GetAllShearEdgeConnectionReactionsOtherPlanes());
+
             return IoC.Get<LoadMerge2D>().MergeLoadsParallelToLine(loads);
         }
 
